The diagonal speed-limit test covers only one situation: Y is the slower axis and both axes travel in the positive direction. A limit on X that is ignored would go unnoticed, and so would a fault that shows only when one axis runs backwards. The test also looks at nothing but the speed of each line, so a job that produces no lines, or stops short of its target, still passes. Please cover either axis as the slower one, include negative travel, and check that the diagonal move arrives. Keep every existing check in the other job tests.

The diagonal test sets `MaximumSpeed` to 5 on Y, charges one move to (10, 10) at a feed of 20 and requires `CKR[1]` of every control line to lie between 1 and 45. That is a sensible check, but it is a single point. The interesting feature of a 45° move is the tie: both axes make the same number of steps, so neither is the obvious one to take the speed from. Code that breaks the tie in favour of one axis can be right for a slow Y and wrong for a slow X, and this test sees only the first.

There is a second gap in the same place. The only assertion sits inside a `foreach` over the result of `Charge`. If that list is empty the body never runs and the test is green. If the lines are slow enough but end halfway, it is green as well. A speed limit is only worth something if the move still gets where it was sent, so arrival belongs in the same test.

The test is best turned into a theory with a flag for the slower axis and the target in whole millimetres. The alternative is a second fact for X next to the one for Y, but that repeats the whole body to change one line, and the directions would double it again. Four rows are enough: each axis is the slow one once with both travels positive, and once with its own travel negative. I set the limit in an `if`/`else` with the literal 5, just as the present line does, so the setter receives the same kind of value as today.

The upper bound needs no second value. At 200 steps/mm, 5 mm/s is 1000 steps/s, and with 22 steps/s per unit that is a little over 45 units. The comment on the helper section gives 200 steps/mm for X, Y and Z alike, so 45 holds whichever axis is slow. Direction must not matter either, because the limit concerns the magnitude of the speed.

To check arrival I need the position read back from the control lines. The other two tests each do this by hand: build a `PosDetector`, add the lines, update by `lines.Count`. A third copy would be one too many, so I move these steps into a small helper, `RunAll`, which takes the settings, the position to advance and the lines. It changes the given `GlobPosition` in place, which is how both tests already use the detector, so their position and switch byte assertions stay as they are.

The first test also asserts that `CountPosition` is 0 once all lines are done. That check goes into the helper rather than being lost, so the inverted-drive test and all diagonal rows now get it too. The one side effect is order: in the first test it now runs before the position assertions, so if both were wrong the count would be reported first.

Two examples show the difference. Suppose X is limited to 5 and the job ignores it, giving a line with speed 90: today no test sets that limit, so nothing fails, while the new row for a slow X rejects 90 against the bound of 45. Suppose instead that charging the move to (10, 10) returns an empty list: today the loop does nothing and the test passes, while afterwards the position stays at 0 and the expected 2000 on X fails. For the row (-10, 10) the expected end is -2000 on X and 2000 on Y, and Z must remain 0 in every row.

I expect the slow-X rows to pass, since the test name already promises the limit of the slower axis, whichever it is. That rests on the speed calculation treating both axes alike, which it probably does but which the first run still has to confirm. If a row fails, it has found a real fault in the limit, and the bound should not be widened to hide it.

@@ -23,6 +23,15 @@
             return puffer.ControlCreator.ControlList;
         }
 
+        // The controller does all lines: aPos goes from the start of the move to where it ends
+        private static void RunAll(SMCSettings aSettings, GlobPosition aPos, ArrayList aLines)
+        {
+            PosDetector detector = new PosDetector(aSettings, aPos);
+            detector.AddRange(aLines);
+            detector.UpdateGlobPosition(aLines.Count);
+            Assert.Equal(0, detector.CountPosition);
+        }
+
         [Fact]
         public void MoveArrivesAtItsTargetInStepsWithItsOutputs()
         {
@@ -36,14 +45,11 @@
 
             ArrayList lines = Charge(settings, move, false);
 
-            PosDetector detector = new PosDetector(settings, start);
-            detector.AddRange(lines);
-            detector.UpdateGlobPosition(lines.Count);
+            RunAll(settings, start, lines);
             Assert.Equal(200 + 2000, start.X);
             Assert.Equal(-1000, start.Y);
             Assert.Equal(-400, start.Z);
             Assert.Equal(1, start.SwitchByte);
-            Assert.Equal(0, detector.CountPosition);
             foreach (ControlLine line in lines)
                 Assert.InRange(line.CKR[1], 1, 254);   // every line, waits too, runs at a speed
         }
@@ -65,25 +71,37 @@
             ControlLine first = (ControlLine)lines[0];
             Assert.Equal(128 + (2 ^ 3), first.CKR[3]);
             GlobPosition pos = new GlobPosition();
-            PosDetector detector = new PosDetector(settings, pos);
-            detector.AddRange(lines);
-            detector.UpdateGlobPosition(lines.Count);
+            RunAll(settings, pos, lines);
             Assert.Equal(-600, pos.X);
             Assert.Equal(800, pos.Y);
             Assert.Equal(2000, pos.Z);
             Assert.Equal(2, pos.SwitchByte);
         }
 
-        [Fact]
-        public void DiagonalMoveRunsNoFasterThanItsSlowerAxisMay()
+        [Theory]
+        [InlineData(false, 10, 10)]
+        [InlineData(false, 10, -10)]
+        [InlineData(true, 10, 10)]
+        [InlineData(true, -10, 10)]
+        public void DiagonalMoveRunsNoFasterThanItsSlowerAxisMay(bool aSlowX, int aX, int aY)
         {
             SMCSettings settings = new SMCSettings();
-            settings.AxisY.MaximumSpeed = 5;         // X may run at 20 mm/s
+            if (aSlowX)
+                settings.AxisX.MaximumSpeed = 5;     // Y keeps its default
+            else
+                settings.AxisY.MaximumSpeed = 5;     // X may run at 20 mm/s
             StepList move = new StepList(new GlobPosition(), settings);
-            move.AddXY(10, 10, 20);                  // 45°: X and Y make the same number of steps
+            move.AddXY(aX, aY, 20);                  // 45°: X and Y make the same number of steps
 
-            foreach (ControlLine line in Charge(settings, move, false))
+            ArrayList lines = Charge(settings, move, false);
+
+            foreach (ControlLine line in lines)
                 Assert.InRange(line.CKR[1], 1, 45);  // 5 mm/s at 200 steps/mm, 22 steps/s per unit
+            GlobPosition pos = new GlobPosition();
+            RunAll(settings, pos, lines);            // slowed down, but not cut short
+            Assert.Equal(200 * aX, pos.X);
+            Assert.Equal(200 * aY, pos.Y);
+            Assert.Equal(0, pos.Z);
         }
     }
 }
